Two Modify events that agree on change type, object type and path are reported as different when neither carries a detail collection, and each such comparison also writes an "Unexpected error" trace. Having no details is an ordinary state, so it should not count as a failure. An event whose details are missing should compare like one whose details are empty, and a null entry among the details should carry no weight. Events with real differences in their details must still be unequal, and genuine failures while reading an event must still be traced and give not equal.

The comparer calls two events the same when change type, object type and path match and their details form equal sets. CompareMembers does that last part by handing a.Details and b.Details straight to the HashSet constructor, along with the shared _detailsComparer. That constructor rejects a null collection with an ArgumentNullException, so an event with no detail collection never reaches SetEquals at all.

The exception does not escape, which makes the problem easy to miss. The catch block in the equality check traces it as "Unexpected error while comparing events" and returns false. So the answer for a missing collection is not a decision anyone made; it is a by-product of the safety net. Take two separate Modify events for "/root/item" with the same object type and Details null on both. Today the first HashSet construction throws, a trace is written, and the result is false. Nothing distinguishes the two events, so true is the sensible answer.

The effect matters most where the comparer is used for lookups. The header says that hashing uses only change type, object type and path, so these two events already land in the same bucket. The equality check then refuses to match them, and a set or dictionary built on this comparer keeps both. The hash needs no change, because it never looks at the details: events that become equal under the new rule already have equal hashes.

I want missing and empty to mean the same thing. The alternative is to special-case the situation where both collections are null and leave null against empty as unequal. That would remove the commonest surprise, but it would keep a distinction that says nothing about the modification itself: either way, there is no detail to compare. Building an empty set for a null collection covers both situations with one rule and leaves SetEquals as the only place that decides. With null against an empty list, today's result is false after a trace; under the new lines both sides are empty sets and the result is true.

Null entries inside a collection are the smaller sibling of the same gap. HashSet accepts a null element, so [A, null] currently becomes a set of two and [A] a set of one, and they compare as different. For [A, null] against [A, null] the outcome rests on how PropertiesFullComparer answers for two nulls, which still has to be checked; it probably returns false. I prefer not to depend on that. Skipping null entries while filling the set makes both pairs equal, and it means the detail comparer is never handed a null by this class.

To do this I put the set construction in a small private helper, BuildDetailSet, which both sides go through. It starts from an empty set with _detailsComparer, returns it as is for a null collection, and otherwise adds each entry that is not null. Using Add keeps the present behaviour for order and repeats: [A, A, B] still equals [B, A], because a repeated entry is simply not added again. Both sets keep the same comparer instance, so SetEquals works under one set of rules exactly as it does now.

I leave the catch block alone. Substituting a value there would be wrong, since it would also cover a property getter that fails or an enumeration that breaks off halfway, and those are cases where claiming equality would be unsafe. They still end in a trace and false. What changes is only that missing details no longer arrive there, so the trace goes back to meaning something unexpected. An event with null details compared to one holding [A] still gives false, but now because an empty set differs from a set of one, and without any trace.

The comments have to follow. The header describes the comparison as one of equal sets, the class summary says only that the details are compared, and neither says anything about missing details, so both should state the new rule. The note on _detailsComparer should point at the helper that now uses it, and the note in the catch block should say that missing details are not among the exceptions it expects.

A test should use distinct event instances that share type and path, so that the reference check cannot answer for the details. It should pin null against null, null against empty in both argument orders, and [A, null] against [A] as equal, and null against [A] and [A] against [B] as unequal. One more case with reordered and repeated entries guards the existing set semantics, and a detail collection that throws while being enumerated should still give false rather than raise.

@@ -1,8 +1,9 @@
 /*
  * Equality comparer that treats two ScEvent objects as the same Modify event when change type,
- * object type and path match and their details form equal sets. Hashing uses only change type,
- * object type and path. Events that differ just in details therefore share a bucket, and Equals
- * tells them apart.
+ * object type and path match and their details form equal sets. An event without details counts
+ * as having an empty set, and null entries among the details are ignored. Hashing uses only change
+ * type, object type and path. Events that differ just in details therefore share a bucket, and
+ * Equals tells them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 	/// Compares two ScEvent objects as Modify events.
 	/// First compares object type and path.
 	/// If they match compares the details.
+	/// A missing detail collection is compared as an empty one, and null entries
+	/// in a collection are ignored.
 	/// </summary>
     public class ModifyComparer : IEqualityComparer<ScEvent>
 	{
 		/// <summary>
-		/// One detail comparer instance serves every CompareMembers call; PropertiesFullComparer
-		/// keeps no fields.
+		/// One detail comparer instance serves every set that BuildDetailSet creates;
+		/// PropertiesFullComparer keeps no fields. It is never handed a null detail, because
+		/// BuildDetailSet leaves those out.
 		/// </summary>
 		PropertiesFullComparer _detailsComparer = new PropertiesFullComparer();
 
@@ -48,7 +52,8 @@
             catch (Exception e)
             {
                 // Any exception raised while reading the events or their details is logged and
-                // treated as not equal instead of being passed to the caller.
+                // treated as not equal instead of being passed to the caller. Missing details are
+                // not an error and do not end up here; CompareMembers treats them as empty.
                 Tracer.TraceFormatInfo(Tracer.Level.Level100, "Unexpected error while comparing events (x: {0})", e);
                 return false;
             }
@@ -75,11 +80,37 @@
         bool CompareMembers(ScEvent a, ScEvent b)
         {
             // Building both sets with PropertiesFullComparer makes SetEquals ignore detail order
-            // and repeats: [A, A, B] equals [B, A].
-            var detailsA = new HashSet<IScDetail>(a.Details, _detailsComparer);
-            var detailsB = new HashSet<IScDetail>(b.Details, _detailsComparer);
+            // and repeats: [A, A, B] equals [B, A]. Two events without details give two empty
+            // sets and are therefore equal.
+            HashSet<IScDetail> detailsA = BuildDetailSet(a.Details);
+            HashSet<IScDetail> detailsB = BuildDetailSet(b.Details);
 
             return detailsA.SetEquals(detailsB);
         }
+
+        /// <summary>
+        /// Collects the details of one event into a set that uses the shared detail comparer.
+        /// A null collection gives an empty set, and null entries are left out.
+        /// </summary>
+        HashSet<IScDetail> BuildDetailSet(IEnumerable<IScDetail> details)
+        {
+            var detailSet = new HashSet<IScDetail>(_detailsComparer);
+
+            if (details == null)
+            {
+                return detailSet;
+            }
+
+            foreach (IScDetail detail in details)
+            {
+                // A null entry describes no modification, so [A, null] equals [A].
+                if (detail != null)
+                {
+                    detailSet.Add(detail);
+                }
+            }
+
+            return detailSet;
+        }
     }
 }
